When a challenge group is scored more than once in a level, only its first score counts. A later, better run is dropped from the level's record, so a group that started badly stays bad however well the players do afterwards. Add a tuning setting, challenge.keepbest, off by default, that lets a better later score replace the recorded one. A worse or equal score must never replace it, and a group must still count once. This should apply on the authority and on the other peers alike. With the setting off, scoring and records stay as they are today.

The per-level record is a dictionary from groupID to score, and its comment says plainly that only the first score recorded for a group is kept. That rule is enforced in two places. On the authority, the score calculation assigns fScore on the current challenge and then adds it to the record only if the group has no entry. On the other peers, EndChallenge does the same with the fScore already on the current challenge. In both, a second score for the same group falls through the ContainsKey check without any effect on the record.

That means a retry can only be wasted. Say group 4 is first scored at 60 and later at 85. Today the second pass sets fScore to 85, finds the key present, and leaves 60 in the dictionary. With the setting at 1, the second pass compares 85 with 60 and stores 85. If a third run then gives 70, the comparison fails and 85 stays. With the setting at 0, the entry remains 60 after all three, which is exactly the present outcome.

The first-score rule may well be deliberate for some levels, so I don't want to replace it outright. The scoring already has its tuning in ConfigVar fields such as challenge.deathwrap and challenge.secwrap, carrying the Save and Level flags, so one more variable of the same shape is the natural switch. I give it an integer default of 0 and treat anything above 0 as on, read through IntValue as the two wrap values are. A static flag or a parameter on the scoring method would be a second way of configuring the same subsystem, and the parameter would reach every caller for no gain.

Since the check-then-add exists twice, putting the new rule into each copy would invite them to drift apart, and then the authority and the other peers could keep different scores for the same group. I prefer one private method that takes the group and the score, decides whether to add, replace or ignore, and is called from both spots. The authority passes the value it has just computed, and the other branch passes the fScore it records now.

The details of the comparison matter a little. Looking the entry up with TryGetValue separates a group that has no score from one whose score is 0, so a first score of 0 is still recorded and still counts. The replacement is strict, so an equal score changes nothing. Because the value is overwritten under the same key, the number of entries never grows on a retry. That is important because the save system stores the challenge count together with the total score, and the UI utility shows the average. With the setting on, a better retry can raise that total and average, which is the point of the setting, while the count stays put.

I leave fScore on the challenge alone. It describes the run that just finished, and the log line after the branch prints it, so it should keep showing 70 for a weaker third run even while the record holds 85. The header comment says the score is also saved through ArchiveManager. What is passed there is that same run score rather than the record, so I reword the header to say so while mending its claim about the first score. Whether the archive itself keeps a best value is its own matter and still has to be checked; I don't alter what it receives.

One thing to watch is that each peer reads its own value of the setting. The level flag is probably what keeps such variables aligned, as for the existing ones, but that needs checking in a networked session. If the values differed, the records could differ too. How often a group really gets scored twice depends on how a challenge is reset, which also lies elsewhere.

A test should record 60, then 85, then 70 for one group, and expect 60 with the setting at 0 and 85 with it at 1, with a single entry in both cases. It should also cover a first score of 0, and run the same sequence through the non-authority branch of EndChallenge so that both paths are pinned to one rule.

@@ -4,7 +4,8 @@
  * as they fill, and ends the running challenge once all its end areas are complete. Only one
  * challenge runs at a time, held in the static currentChallenge, which LevelInit and LevelDestory
  * reset. EndChallenge scores the run from deaths, elapsed minutes and ChallengeItem results, keeps
- * the first score per group in challengeRecord, saves it through ArchiveManager, and raises events
+ * the first score per group in challengeRecord (or the best one when challenge.keepbest is set),
+ * passes the score of the run to ArchiveManager, and raises events
  * and player reactions. Challenge components join and leave the searchable list through the
  * pending and destroy component callbacks.
  */
@@ -50,7 +51,9 @@
         ChatSystem chatSys;
 
         /// <summary>
-        /// Score per groupID for this level; only the first score recorded for a group is kept.
+        /// Score per groupID for this level. Only the first score recorded for a group is kept,
+        /// unless keepBest is on, in which case a higher later score replaces it. Written through
+        /// RecordScore.
         /// </summary>
         public Dictionary<int, float> challengeRecord = new Dictionary<int, float>();
         /// <summary>
@@ -74,6 +77,13 @@
         public ConfigVar timeRatio = new ConfigVar("challenge.timeratio", 0.4f, "", ConfigVar.Flags.Save | ConfigVar.Flags.Level);
         public ConfigVar deathWrap = new ConfigVar("challenge.deathwrap", 3, "", ConfigVar.Flags.Save | ConfigVar.Flags.Level);
         public ConfigVar secWrap = new ConfigVar("challenge.secwrap", 2, "", ConfigVar.Flags.Save | ConfigVar.Flags.Level);
+
+        /// <summary>
+        /// Read by RecordScore. 0 keeps the first score of a group; any value above 0 keeps the
+        /// best one.
+        /// </summary>
+        public ConfigVar keepBest = new ConfigVar("challenge.keepbest", 0, "", ConfigVar.Flags.Save | ConfigVar.Flags.Level);
+
         public override EntitySystemType GetEntitySystemType()
         {
             return EntitySystemType.EST_ChallengeAreaSystem;
@@ -205,10 +215,7 @@
             }
             else
             {
-                if(challengeRecord.ContainsKey(currentChallenge.groupID) == false)
-                {
-                    challengeRecord.Add(currentChallenge.groupID, currentChallenge.fScore);
-                }
+                RecordScore(currentChallenge.groupID, currentChallenge.fScore);
             }
             Logger.LogInfo("challenge end " + currentChallenge.groupID + " score:" + currentChallenge.fScore, currentChallenge.gameObject);
             OnChallengeComplete();
@@ -388,9 +395,24 @@
             float fScore1 =  max_score * resultRatio + base_score;
             currentChallenge.fScore = fScore1;
 
-            if(challengeRecord.ContainsKey(currentChallenge.groupID) == false)
-            {
-                challengeRecord.Add(currentChallenge.groupID, fScore1);
+            RecordScore(currentChallenge.groupID, fScore1);
+        }
+
+        /// <summary>
+        /// Puts the score of a finished run into challengeRecord. The first score of a group is
+        /// always added, even 0. A later one replaces it only when keepBest is on and it is
+        /// strictly higher, e.g. 60, 85, 70 leaves 85 with keepBest on and 60 with it off.
+        /// </summary>
+        void RecordScore(int groupID, float score)
+        {
+            float recorded;
+            if(challengeRecord.TryGetValue(groupID, out recorded) == false)
+            {
+                challengeRecord.Add(groupID, score);
+            }
+            else if(keepBest.IntValue > 0 && score > recorded)
+            {
+                challengeRecord[groupID] = score;
             }
         }
 
